Most context rules in this test class are checked against a single example. The culture rule is tested only with a culture that has no numeric id, and the path rule only with one AppUrl and ResPath. The rule that FullObjectServerUrl keeps its own value is never tested against a later change to the event path. Custom-value filling is never tested with a refill, an empty table or keys that differ only in case. The hash table is never reused after Dispose. Each of these rules should be tested across several inputs and states, so that an implementation that only happens to match one example fails.

The class sets out a handful of rules in its header comment. Contexts take the culture name. The application derives URLs and remote-tier flags from AppUrl and the event path. Session custom values are copied into a keyed DataTable. BrabevexHashTable matches keys without regard to case. Disposing or finalizing leaves shared objects alone. Every rule has a test, but almost every test pins its rule with one input, so a hardcoded or half-right implementation could pass all of them.

Take the culture test first. It sets the thread culture to UnnumberedCulture, which is en-US with LCID overridden to 4096, and expects "en-US" from both AppCulture and UserCulture. An application context that always reported "en-US", whatever the thread culture, would pass it. I want a parameterised companion that sets real cultures, pt-BR, de-DE and ja-JP, and expects each name back from both contexts. It saves and restores CurrentCulture in a finally block, as the existing test does, because runner threads are reused. With pt-BR, the hardcoding mistake would give "en-US" where "pt-BR" is expected, and the new case fails for it.

The path test sets DIR_SEP to '/', AppUrl to "http://apps.brabevex.test/erp/" and ResPath to "X/", then checks each derived path against a literal. Those literals cannot tell "AppUrl plus bin/" apart from a root that ignores AppUrl depth. They also cannot tell "ResPath as given" apart from a ResPath that is trimmed to one segment. I am adding a theory that takes appUrl and resPath as parameters and builds each expected value by concatenation, in the same order and with the same separators as the literals in the fact. For "http://apps.brabevex.test/erp/branch/" with "pt-BR/", FullResPath must be "http://apps.brabevex.test/erp/branch/bin/pt-BR/Resx/". For "https://apps.brabevex.test/" with "Y/Z/", it must be "https://apps.brabevex.test/bin/Y/Z/Resx/", and FullOnlineRptExpPath must be "https://apps.brabevex.test/Report/". The theory sets the properties in the order the fact uses, DIR_SEP then AppUrl then ResPath, so it asks nothing about order sensitivity. I reuse the host already used in the file instead of inventing new ones.

I also considered turning the existing fact into the theory. I keep the fact because it also checks how FullObjectServerUrl behaves over time, and that check does not belong in a parameterised case. The theory covers only the joining rules and the two remote-tier flags, which the fact shows are both true once an AppUrl is set.

The fact's comment says FullObjectServerUrl follows FullEventProcessingPath until it is given its own value, "and after that it keeps that value". The test stops right after the explicit assignment, so it only shows that a setter stores a value. "Keeps" is never tested. If the event path setter unconditionally pushed its value into the object server URL, the test would still pass. So after setting the object URL to "https://objects.brabevex.test/", the test now moves the event path again, to "http://events.brabevex.test/". It asserts that the event path took the new value and that FullObjectServerUrl is still the objects URL. The buggy implementation would report "http://events.brabevex.test/" there. While the event path is being moved, I also assert that FullAppPath is still "http://apps.brabevex.test/erp/". The event path is a separate setting and should not disturb the AppUrl-derived root. I extend the comment to say the value is kept even when the event path moves later.

The local-application test checks that FullAppPath is AppDomain.CurrentDomain.BaseDirectory and both flags are false. After the event path is set, only the server tiers become remote. It never checks that setting the event path leaves FullAppPath on the base directory. It also never checks that FullObjectServerUrl follows the event path when there is no AppUrl. The follow rule is stated in general terms in the path test's comment, so the local case should honour it too. I add both assertions with a short comment. They rest on the same rule the existing fact pins with an AppUrl, so they should hold if that rule is implemented uniformly. I will check this against the context when I run it.

For custom values, the existing test writes Branch = 7 and Region = "South", fills a table that already holds a stale "Old" row, and checks the count, the Branch value and the absence of Old. Region's value is never looked at. "South" is a string, and Branch's value came back as an int from the same "Vl" column. So the column evidently holds mixed types, and asserting "South" from Rows.Find("Region") is a real check that the second value was copied, not just counted.

The refill story is also thin. The existing test fills once. I add a separate test that fills a table from a hash table with two keys, then refills the same table from a second hash table. In that second table "Branch" is written as 7 and then "BRANCH" as 8. Because the hash table is case-insensitive, the second table has one entry. The refill must return 1, leave one row with "Vl" equal to 8, and drop the Region row left from the first fill. A final fill from a fresh, empty BrabevexHashTable must return 0 and leave no rows. This states "filling clears the table first" for the case where nothing is written afterwards. A fill that skips the clear when there is nothing to add would fail here.

In that test I deliberately avoid Rows.Find with the Branch key after the case-folded write. Which spelling the hash table keeps for a replaced key is not something the file establishes. Whether the mounted DataTable compares keys with case sensitivity is not established either. Reading Rows[0]["Vl"] after asserting a single row tests the value without depending on either. Rows.Find("Region") is safe: that key is spelled one way only, and it should simply be gone.

The hash-table test checks case-folded replacement and that Dispose empties the table. Its comment says Dispose empties the table "rather than making it unusable", but the only use after Dispose is enumeration. I add a negative Contains check before Dispose, so that Contains is shown to answer false for a key that was never written. After Dispose I check that Contains("key") is false, write table["key"] = 3, and then check that there is one entry and that table["KEY"] reads 3. This shows the table still accepts writes after Dispose and still matches without regard to case. A Dispose that dropped the comparer along with the contents would fail the last assertion.

The finalization test asserts that the filter table is not null and that the shared hash table still has one entry. A finalizer that overwrote the stored value without removing the key would pass. Adding an assertion that customValue["Branch"] is still 7 shows the shared table was left alone, not merely left non-empty.

The DisposedThreadLeavesItsPartsNull test stays as it is. Extending it to check the shared session after dispose would assume more about the thread context's ownership than these lines establish.

Finally, the header comment gets one more sentence saying that the culture, path and custom-value rules are each checked over more than one input. The new culture theory restores thread state in its own finally block, so the existing sentence about tests undoing shared state stays true.

No production code changes. No existing assertion is removed or loosened, and the existing fact keeps its literals. Every new call but the Rows[0] read is one the file already makes: BrabevexHashTable's indexer, Contains and Dispose, FillCustomValuesTable, MountCustomValuesTable, the application context properties, and CultureInfo. The only new xUnit surface is Theory and InlineData, from the Xunit namespace the file already imports.

@@ -4,6 +4,8 @@
  * custom values are copied into a keyed DataTable. BrabevexHashTable matches keys without regard
  * to case, and disposing or finalizing a context must leave shared objects alone. The tests that
  * change the thread culture or depend on garbage collection undo or isolate that state themselves.
+ * The culture, path and custom-value rules are each checked over more than one input, so a value
+ * that only happens to match one example does not pass.
  */
 using System;
 using System.Data;
@@ -48,6 +50,29 @@
                 BrabevexApplicationContext app = new BrabevexApplicationContext();
                 Assert.Equal("en-US", app.AppCulture);
                 Assert.Equal("en-US", new BrabevexSessionContext(app).UserCulture);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void ContextsTakeTheCurrentCultureName(string name)
+        {
+            // Each of these cultures has its own numeric id and a name other than en-US, so the
+            // contexts must report the name the thread was given and not a fixed default. As in
+            // the test above, the thread culture is put back in the finally block.
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                BrabevexApplicationContext app = new BrabevexApplicationContext();
+                Assert.Equal(name, app.AppCulture);
+                Assert.Equal(name, new BrabevexSessionContext(app).UserCulture);
             }
             finally
             {
@@ -81,6 +106,7 @@
             GC.WaitForPendingFinalizers();
             Assert.NotNull(filters.BrabevexFilterTable);
             Assert.Single(customValue);
+            Assert.Equal(7, customValue["Branch"]);
         }
 
         [Fact]
@@ -103,11 +129,40 @@
             Assert.True(app.UseRemoteServerTiers);
 
             // FullObjectServerUrl follows FullEventProcessingPath until it is given its own value,
-            // and after that it keeps that value.
+            // and after that it keeps that value even when the event path moves again. Moving the
+            // event path leaves the AppUrl-derived root alone.
             app.FullEventProcessingPath = "https://events.brabevex.test/";
             Assert.Equal("https://events.brabevex.test/", app.FullObjectServerUrl);
+            Assert.Equal("http://apps.brabevex.test/erp/", app.FullAppPath);
             app.FullObjectServerUrl = "https://objects.brabevex.test/";
             Assert.Equal("https://objects.brabevex.test/", app.FullObjectServerUrl);
+            app.FullEventProcessingPath = "http://events.brabevex.test/";
+            Assert.Equal("http://events.brabevex.test/", app.FullEventProcessingPath);
+            Assert.Equal("https://objects.brabevex.test/", app.FullObjectServerUrl);
+        }
+
+        [Theory]
+        [InlineData("http://apps.brabevex.test/erp/branch/", "pt-BR/")]
+        [InlineData("https://apps.brabevex.test/", "Y/Z/")]
+        [InlineData("http://apps.brabevex.test/", "X/")]
+        public void ApplicationPathsAreJoinedOntoAnyAppUrl(string appUrl, string resPath)
+        {
+            // The same joining rules hold whatever the AppUrl and ResPath are: every derived path
+            // starts with the whole AppUrl, and ResPath is placed as it stands between bin/ and
+            // Resx/.
+            BrabevexApplicationContext app = new BrabevexApplicationContext();
+            app.DIR_SEP = '/';
+            app.AppUrl = appUrl;
+            app.ResPath = resPath;
+            Assert.Equal(appUrl, app.FullAppPath);
+            Assert.Equal(appUrl + "bin/", app.FullServerPath);
+            Assert.Equal(appUrl + "bin/" + resPath + "Resx/", app.FullResPath);
+            Assert.Equal(appUrl + "bin/Skin/", app.FullSkinPath);
+            Assert.Equal(appUrl + "Report/", app.FullOnlineRptExpPath);
+            Assert.Equal(appUrl, app.FullEventProcessingPath);
+            Assert.Equal(appUrl, app.FullObjectServerUrl);
+            Assert.True(app.UseRemoteClientTiers);
+            Assert.True(app.UseRemoteServerTiers);
         }
 
         [Fact]
@@ -124,6 +179,10 @@
             app.FullEventProcessingPath = "http://events.brabevex.test/";
             Assert.False(app.UseRemoteClientTiers);
             Assert.True(app.UseRemoteServerTiers);
+            // The event path moves nothing else: FullAppPath is still the base directory, and
+            // FullObjectServerUrl, having no value of its own, follows the event path.
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, app.FullAppPath);
+            Assert.Equal("http://events.brabevex.test/", app.FullObjectServerUrl);
         }
 
         [Fact]
@@ -140,10 +199,35 @@
             Assert.Equal(2, BrabevexSessionContext.FillCustomValuesTable(table, session.CustomValue));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(7, table.Rows.Find("Branch")["Vl"]);
+            Assert.Equal("South", table.Rows.Find("Region")["Vl"]);
             Assert.Null(table.Rows.Find("Old"));
             // The key column is the primary key: Rows.Find works on it, and a second Branch row
             // raises ConstraintException.
             Assert.Throws<ConstraintException>(() => table.Rows.Add("Branch", 8));
+        }
+
+        [Fact]
+        public void RefillingTheCustomValuesTableFollowsTheHashTable()
+        {
+            // Each fill reflects the hash table as it is at that moment: rows from an earlier fill
+            // are dropped, keys that differ only in case give a single row holding the last value,
+            // and an empty hash table leaves an empty table.
+            BrabevexHashTable first = new BrabevexHashTable(4);
+            first["Branch"] = 7;
+            first["Region"] = "South";
+            DataTable table = BrabevexSessionContext.MountCustomValuesTable();
+            Assert.Equal(2, BrabevexSessionContext.FillCustomValuesTable(table, first));
+
+            BrabevexHashTable second = new BrabevexHashTable(4);
+            second["Branch"] = 7;
+            second["BRANCH"] = 8;
+            Assert.Equal(1, BrabevexSessionContext.FillCustomValuesTable(table, second));
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(8, table.Rows[0]["Vl"]);
+            Assert.Null(table.Rows.Find("Region"));
+
+            Assert.Equal(0, BrabevexSessionContext.FillCustomValuesTable(table, new BrabevexHashTable(4)));
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
@@ -157,10 +241,15 @@
             Assert.Single(table);
             Assert.Equal(2, table["key"]);
             Assert.True(table.Contains("kEy"));
+            Assert.False(table.Contains("Other"));
             // Dispose empties the table rather than making it unusable, so it still enumerates
-            // afterwards.
+            // afterwards and takes new entries, which keep matching without regard to case.
             table.Dispose();
             Assert.Empty(table);
+            Assert.False(table.Contains("key"));
+            table["key"] = 3;
+            Assert.Single(table);
+            Assert.Equal(3, table["KEY"]);
         }
 
         [Fact]
